When a rendering test fails, the messages say little. A colour mismatch reports two bare ARGB integers such as -65536. A data point that maps outside the view fails with an out-of-range error from the pixel read. If the PrePaintTransform handler never runs, the failure is an index error. Failures should say which colours differ, which points were involved, and that the handler was not called.

`AssertColor` compares `expected.ToArgb()` with `actual.ToArgb()` through `Assert.Equal`. A failure therefore reads as two signed integers. Expecting red and getting blue reports Expected -65536, Actual -16776961, and nobody reads colours in that form. `Shown` snaps the view, maps the data point with `WindowPointFromDataPoint` and hands the result straight to `Ui.Pixel`. When the mapping is wrong, the window point can lie outside the snapshot. The failure then most likely comes from the bitmap's pixel read and names neither the data point nor the window point. Every colour check in the file goes through `AssertColor`, and every data-point read goes through `Shown`, so both are the right place to fix this.

For colours, I keep the same comparison, ARGB equality, and report it through `Assert.True` with a message. A small helper, `Describe`, formats a colour as eight hex digits and puts the name in front when the colour is a named one. Red against a blue pixel then reads "Expected Red (#FFFF0000) but found #FF0000FF." Colours read back from a bitmap are never named, so for them only the hex shows. I use `string.Format` and concatenation rather than interpolation, to match the plain style of the file. The check is exactly as strict as before.

In `Shown` I take the snapshot first and map the point second, the same order as today. I then assert that the window point lies at or above 0 and below the snapshot's width and height before reading the pixel. For data (1, 1) in the first test's 200 x 100 view, the point is inside and nothing changes. If a broken mapping sent it to (-80, 45), the message would name data (1, 1), window (-80, 45) and the 200 x 100 size, rather than an argument error from deep inside the read. How `Ui.Pixel` rounds a fractional point is probably its own affair. A point a fraction short of the edge can still pass my bound and then fail in the read, but that is rare and no worse than today.

The PrePaintTransform test indexes `seen[0]` and `outputs[outputs.Count - 1]`. If the handler never ran, those fail with ArgumentOutOfRangeException. I assert first that `seen.Count > 0`, with a message saying the handler was not called. After `view.Zoom = 10` and the snapshot, the test reads the last entry. Without a new call, that entry would still be the zoom 2 one and the rectangle check would fail confusingly. So I record the count before the zoom change and assert that it grew. This check is new and stricter. It cannot break a passing run, because the expected (10, 5, 20, 10) rectangle can only come from a call made after the zoom change.

No call site has to change. The helpers keep their signatures and return values. The handler checks sit next to the assertions they protect.

@@ -66,13 +66,28 @@
         static Color Shown(ScrollZoomWindow view, float dataX, float dataY)
         {
             // Maps a data point to window coordinates and reads that pixel from a snapshot of the
-            // view.
-            return Ui.Pixel(Ui.Snap(view), view.WindowPointFromDataPoint(new PointF(dataX, dataY)));
+            // view. A wrong mapping can land outside the snapshot, so that case fails with both
+            // points named instead of an out-of-range error from the pixel read.
+            var snapshot = Ui.Snap(view);
+            PointF window = view.WindowPointFromDataPoint(new PointF(dataX, dataY));
+            Assert.True(window.X >= 0 && window.Y >= 0 && window.X < snapshot.Width && window.Y < snapshot.Height,
+                string.Format("Data point ({0}, {1}) maps to window point ({2}, {3}), outside the {4} x {5} snapshot.",
+                    dataX, dataY, window.X, window.Y, snapshot.Width, snapshot.Height));
+            return Ui.Pixel(snapshot, window);
         }
 
         static void AssertColor(Color expected, Color actual)
         {
-            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+            // Comparing bare ARGB integers reports numbers such as -65536, so the message names
+            // the colours in hex instead.
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                "Expected " + Describe(expected) + " but found " + Describe(actual) + ".");
+        }
+
+        static string Describe(Color color)
+        {
+            string argb = "#" + color.ToArgb().ToString("X8");
+            return color.IsNamedColor ? color.Name + " (" + argb + ")" : argb;
         }
 
         [Fact]
@@ -241,14 +256,20 @@
             AssertColor(Color.Magenta, Ui.Snap(view).GetPixel(5, 5));
             // The first call gets the original frame, the whole 40 x 20 as view rectangle and zoom
             // 2. The first and last outputs must be the same bitmap object.
+            // Without a call the indexing below would fail with an out-of-range error that does
+            // not say the handler never ran.
+            Assert.True(seen.Count > 0, "PrePaintTransform was not called while the view painted.");
             Assert.Same(frame, seen[0].OriginalBitmap);
             Assert.Equal(new Rectangle(0, 0, 40, 20), seen[0].ViewRect);
             Assert.Equal(2, seen[0].ZoomFactor);
             Assert.Same(outputs[0], outputs[outputs.Count - 1]);
 
             // Zoomed in, the handler is told the visible part only.
+            int callsBeforeZoom = seen.Count;
             view.Zoom = 10;
             Ui.Snap(view);
+            // The last call must come from the repaint at zoom 10, not be left over from zoom 2.
+            Assert.True(seen.Count > callsBeforeZoom, "PrePaintTransform was not called again after the zoom changed to 10.");
             // At zoom 10 the 200 x 100 view spans 20 x 10 data pixels centred on (20, 10), so the
             // rectangle starts at (10, 5).
             Assert.Equal(new Rectangle(10, 5, 20, 10), seen[seen.Count - 1].ViewRect);
